When a reporting command fails while it runs, the exception is logged and swallowed, and the code that owns the command learns nothing. To the user, the button simply did nothing. We want interested code to be told when a run has failed, with the exception and the parameter the command was run with, so a host can show a status message or stay silent.

Logging stays as it is, and critical exceptions are still rethrown without being announced. Failing enablement checks are not announced. A listener that itself fails must not make the command throw, unless that failure is critical.

The class summary states the contract: whatever the overrides throw is logged and swallowed, and only critical exceptions are rethrown. In `Execute`, the catch block passes the exception to `Logger.LogException`, tests `IsCriticalException()`, rethrows if that is true, and otherwise just ends. The method returns void, so a caller gets exactly the same thing from a run that worked and a run that failed.

Swallowing is reasonable for a command bound to a control, because a stray exception there could take down the host. The gap is that the information stops at the log. A pane that wants to say that a group could not be applied has nothing to hook into. The fix belongs in the base class, since that is where the exception disappears; a subclass could only get round it by wrapping its own body in another try block.

I considered having the base class show something itself, but it has no idea where it is hosted, and a message that suits one host is wrong in another. Changing `Execute` to return a result is not possible, because `ICommand` fixes its signature. An event fits best: it costs nothing when nobody listens, it sits naturally next to `CanExecuteChanged`, and the decision about presentation goes to whoever subscribes. I call it `ExecuteFailed`, and its arguments carry the exception and the command parameter, because one handler may well serve several commands, or one command run on different items.

The order inside the catch block matters. Logging comes first, then the critical check, and only then the announcement. A critical exception leaves `Execute` through the `throw` before the event is reached. That is what I want: the caller receives that exception directly, and running subscriber code in a process that may be in a bad state would be unwise.

The subscriber's own code is the main edge case. If I raised the event directly in the catch block, an exception from a handler would escape `Execute`, and a failure that is swallowed today would become one that reaches WPF. So the raise goes through a small private method, `NotifyExecuteFailed`, with its own try block following the same policy: log, rethrow if critical, otherwise swallow. One consequence is that a throwing handler stops the handlers registered after it from being called for that failure. I accept that rather than walk the invocation list, as a command will probably have one listener at most.

Enablement checks need a deliberate decision. When `CanExecuteInternal` throws something non-critical, `CanExecute` returns false, and the command is disabled. `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`, so those checks repeat whenever WPF suggests a requery, and announcing each failure could flood a status bar without the user having asked for anything. I leave them unannounced and say so both in the comment there and in the event's documentation, so the asymmetry does not look like an oversight.

Take a command whose body throws an `InvalidOperationException` that I assume is not classed as critical, executed with the parameter "Q1". At present it is logged and `Execute` returns, with nothing else to observe. With the event in place it is logged once, the subscriber is called with the command as sender, that same exception instance in `Exception` and "Q1" in `Parameter`, and `Execute` still returns normally. If the handler then throws an `ArgumentException`, likewise assumed non-critical, that is logged as a second entry and `Execute` still returns. With no subscriber, the null-conditional call does nothing and the result equals today's.

Existing commands such as `ApplyGroupCommand` and `FindNextCommand` derive from this class and override the internal methods, whose signatures I leave alone, so they gain the event without any work. `RelayCommand` also has a parameterless `Execute` of its own; whether that goes through the base method still has to be checked, because only runs through the base are announced. Unlike the requery event, this one holds ordinary strong references, so a short-lived view listening to a long-lived command should unsubscribe.

Tests should use a small subclass that throws on demand. They should pin down that a failing run raises the event once with the right sender, exception and parameter, that a successful run raises nothing, and that a failing enablement check returns false without raising it. Two more cases matter: a critical exception propagates with no announcement, and a throwing handler does not make `Execute` throw.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base for the reporting commands: any exception from the overrides is logged and swallowed,
-	/// except critical ones, which are rethrown.
+	/// except critical ones, which are rethrown. A swallowed failure of <see cref="Execute"/> is also
+	/// announced through <see cref="ExecuteFailed"/>.
 	/// </summary>
 	public abstract class BaseCommand : ICommand
 	{
@@ -20,6 +21,12 @@
 			add => CommandManager.RequerySuggested += value;
 			remove => CommandManager.RequerySuggested -= value;
 		}
+
+		/// <summary>
+		/// Raised after an exception from running the command has been logged and swallowed.
+		/// Critical exceptions are rethrown instead, and failing enablement checks are not announced.
+		/// </summary>
+		public event EventHandler<CommandFailedEventArgs> ExecuteFailed;
 
 		public bool CanExecute(object parameter)
 		{
@@ -36,7 +43,8 @@
 				{
 					throw;
 				}
-				// A failing check disables the command instead of surfacing an error.
+				// A failing check disables the command instead of surfacing an error. It does not raise
+				// ExecuteFailed either, since the check is repeated on every requery.
 				return false;
 			}
 		}
@@ -53,6 +61,24 @@
 				// always get a dialog when the datamodel is used outside Excel (since this will always be swallowed).
 				Logger.LogException(exception);
 				if (exception.IsCriticalException())
+				{
+					throw;
+				}
+				NotifyExecuteFailed(exception, parameter);
+			}
+		}
+
+		private void NotifyExecuteFailed(Exception exception, object parameter)
+		{
+			try
+			{
+				ExecuteFailed?.Invoke(this, new CommandFailedEventArgs(exception, parameter));
+			}
+			catch (Exception handlerException)
+			{
+				// A faulty subscriber must not turn a swallowed failure into one that reaches the caller.
+				Logger.LogException(handlerException);
+				if (handlerException.IsCriticalException())
 				{
 					throw;
 				}
@@ -79,4 +105,26 @@
 			return items.Select(i => i.Value).Cast<ITreeItem>();
 		}
 	}
+
+	/// <summary>
+	/// Describes a command run that failed with an exception that was swallowed.
+	/// </summary>
+	public class CommandFailedEventArgs : EventArgs
+	{
+		public CommandFailedEventArgs(Exception exception, object parameter)
+		{
+			Exception = exception;
+			Parameter = parameter;
+		}
+
+		/// <summary>
+		/// The exception that ended the run
+		/// </summary>
+		public Exception Exception { get; }
+
+		/// <summary>
+		/// The parameter the command was run with, which may be null
+		/// </summary>
+		public object Parameter { get; }
+	}
 }
